In the data debugger preview, a captured cell whose text does not fit its column's type is shown empty, so it looks just like a value that was never there. Guid, TimeSpan and DateTimeOffset columns lose every value this way, and a column captured with a nullable type stops the table from being built at all. A debugging view must not hide data. Captured values should appear with their proper type where their text allows it. A column holding any value that does not fit should show all its captured text instead. Empty and missing cells stay empty.

The weak spot is the last step of cell parsing. ConvertValue hands the raw text to Convert.ChangeType with the invariant culture, and whatever goes wrong there ends in a bare catch that returns DBNull.Value. Null and empty text return the same DBNull.Value a few lines earlier. By the time a row reaches the table, a value that could not be parsed and a value that was never captured are the same thing.

For most screens that would be a tolerable compromise, but this table feeds a debugging preview. Somebody opens it because the data is suspect, and the odd cell is exactly what they are looking for. Blanking that cell removes the evidence and points them at the wrong cause, since an empty cell suggests that the source returned nothing.

It is not only malformed text that suffers. Convert.ChangeType on a string can only reach the types that IConvertible knows about, so Guid, TimeSpan and DateTimeOffset throw InvalidCastException however well formed the text is. Type.GetType resolves all three names, so the column gets the real type and then every non-empty cell in it falls into the catch. A key column of Guid values comes out completely blank.

There is a related failure one step earlier. The column type is whatever Type.GetType returns, and a name such as System.Nullable`1[System.Int32] resolves perfectly well. DataColumn refuses nullable types with a NotSupportedException, though, so Columns.Add throws and the whole table is lost because of one column. Whether captures really carry such names still has to be checked, but unwrapping the type costs one call and the underlying type is what the column needs anyway.

Take a System.Int32 column with the cells "12", "n/a" and "7". Today the column is Int32 and holds 12, DBNull and 7, so the middle cell vanishes. With the new lines the scan stops at "n/a", the column becomes a string column, and the three cells read "12", "n/a" and "7". A System.Int32 column with "12", "" and "7" still gives 12, DBNull and 7, because an empty cell fits any type.

Now take a System.Guid column with the cell "3f2504e0-4f89-11d3-9a0c-0305e82c3301". At present ChangeType throws, the catch answers DBNull, and the cell is empty. Afterwards Guid.TryParse accepts the text and the cell holds that Guid in a column that is still typed as Guid. If another row held "none", the whole column would show its text instead.

I make the fallback per column because a DataColumn has one DataType. Keeping the good cells typed and the bad one as text would need an object column, and sorting such a column would compare an Int32 with a string. A string column is honest and always works. Its price is that numbers in a mixed column sort as text, so "12" comes before "7"; I accept that only for columns where some value would otherwise be lost.

The decision has to come before the column is filled, since a DataColumn does not allow its DataType to change once the table has rows. So ColumnFitsType walks the captured rows while the columns are being added and answers whether every cell of that column converts. The index it needs is table.Columns.Count just before the Add, which matches the position that the row loop later uses for row[i].

The alternative is to convert everything once, hold the results per column and then assemble the rows. That avoids parsing good cells twice, but it turns the row loop inside out for a table that is probably small. The scan also leaves at the first misfit, so a bad column costs at most one exception, where today every bad cell throws and is caught. I prefer to leave the row loop in the shape it has.

For parsing I turn ConvertValue into TryConvertValue, which reports failure apart from the DBNull result. That distinction is the whole point: an empty cell returns true with DBNull, a misfit returns false. The three types outside IConvertible get their own TryParse calls, with the invariant culture for TimeSpan and DateTimeOffset, so a German desktop does not change the outcome.

TypeDescriptor.GetConverter would cover those three in one line and enums as well. I decide against it because it brings in whatever converter a type happens to declare, with its own ideas about which text is acceptable, and it still signals bad text by throwing. Three explicit branches are longer but predictable. Plain text for all three would also avoid blanks, but then a span of "10.00:00:00" would sort before "2.00:00:00".

Types that none of the branches handle, such as an enum or a byte array, still go to Convert.ChangeType, which throws for them. The difference is that the column now becomes text, so the captured wording is displayed. When such a column has only empty cells, nothing fails to convert and it keeps its resolved type, as it does now. Names that cannot be resolved keep falling back to string.

Short rows need care in the scan. The row loop reads null when i is not below row.Count, and null becomes DBNull, so a missing cell must not count as a misfit. ColumnFitsType skips those rows. Extra cells beyond the columns are never looked at, because the scan only runs for columns that exist. The tab calls ApplyPreview with a capture or with null, and neither call has to change; code that reads a column's DataType could notice the fallback, though the grid probably just displays what it receives.

Tests should go through ApplyPreview and look at the resulting table. I would pin the mixed Int32 column as string with all three texts, the Int32 column with an empty cell as still Int32, one well-formed value each for Guid, TimeSpan and DateTimeOffset, a nullable Int32 name giving an Int32 column, and a short row that leaves the type alone. Running the decimal case "3.5" under a culture with a comma separator guards the invariant parsing. The comments that promise a blank cell on failure have to be rewritten too, since they would no longer be true.

@@ -4,9 +4,11 @@
  * type-based defaults, copies the timing and row-count values, and wraps each error for display.
  * ClearPreview sends null down the same path, so every preview property becomes null. Each
  * property setter raises PropertyChanged on every assignment, even when the value has not changed,
- * so the view refreshes after each apply. BuildTable relies on ConvertValue to parse each cell,
- * and BuildParameters relies on DefaultValue for starting values; all four helpers are static and
- * share no state.
+ * so the view refreshes after each apply. BuildTable never hides a captured value: it takes each
+ * column's type from ResolveColumnType, lets ColumnFitsType check every cell against it, and shows
+ * the whole column as text when one of them does not fit. TryConvertValue parses the single cells
+ * for both the check and the rows. BuildParameters relies on DefaultValue for starting values. All
+ * of these helpers are static and share no state.
  */
 using System;
 using System.Collections;
@@ -147,7 +149,9 @@
 
         // Convert a grid capture into a DataTable with one column per capture column,
         // typed by the column's type name (string when missing or unknown).
-        // ConvertValue parses each cell with CultureInfo.InvariantCulture so culture-specific
+        // A column with at least one cell that does not fit its type becomes a string column, so
+        // the captured text stays readable instead of turning into an empty cell.
+        // TryConvertValue parses each cell with CultureInfo.InvariantCulture so culture-specific
         // separators (e.g. German "," for decimal) do not affect the result.
         private static DataTable BuildTable(DataDebuggerGridCapture grid)
         {
@@ -158,11 +162,11 @@
 
             foreach (var col in grid.Columns)
             {
-                // Type.GetType returns null for names it cannot resolve, for example "Int32"
-                // without its namespace, and those columns fall back to string so every cell still
-                // fits.
-                var type = string.IsNullOrEmpty(col.TypeName) ? null : Type.GetType(col.TypeName);
-                if (type == null) type = typeof(string);
+                var type = ResolveColumnType(col.TypeName);
+                // The type has to be settled here, because a DataColumn cannot change its DataType
+                // once the table holds rows. Before the Add below, the column count equals the
+                // position of this column's cells in each captured row.
+                if (!ColumnFitsType(grid, table.Columns.Count, type)) type = typeof(string);
                 // Column names must be unique, so a repeated name gets a numeric suffix.
                 var name = col.Name;
                 // Example: columns Id, Id, Id become Id, Id_2, Id_3. For the third column both Id
@@ -183,8 +187,9 @@
                 {
                     var raw = i < row.Count ? row[i] : null;
                     // Converts to the column's actual DataType, which is string whenever the type
-                    // name could not be resolved.
-                    values[i] = ConvertValue(raw, table.Columns[i].DataType);
+                    // name could not be resolved or a cell did not fit. The return value needs no
+                    // check, because ColumnFitsType has already accepted every cell for this type.
+                    TryConvertValue(raw, table.Columns[i].DataType, out values[i]);
                 }
                 table.Rows.Add(values);
             }
@@ -192,23 +197,82 @@
             return table;
         }
 
+        // Find the type a captured type name stands for, in a form that a DataColumn accepts.
+        private static Type ResolveColumnType(string typeName)
+        {
+            // Type.GetType returns null for names it cannot resolve, for example "Int32" without
+            // its namespace, and those columns fall back to string so every cell still fits.
+            var type = string.IsNullOrEmpty(typeName) ? null : Type.GetType(typeName);
+            if (type == null) return typeof(string);
+
+            // DataColumn rejects Nullable<T>. Its cells hold DBNull for missing values anyway, so
+            // the underlying type loses nothing.
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        // Check whether every captured cell of one column can be shown with the given type.
+        private static bool ColumnFitsType(DataDebuggerGridCapture grid, int columnIndex, Type type)
+        {
+            // Captured cells are text already, so a string column needs no scan.
+            if (type == typeof(string)) return true;
+
+            foreach (var row in grid.Rows)
+            {
+                // A shorter row has no cell here; it is padded with DBNull, which fits any type.
+                if (columnIndex >= row.Count) continue;
+                // One misfit decides for the whole column, so the remaining rows do not matter.
+                if (!TryConvertValue(row[columnIndex], type, out _)) return false;
+            }
+
+            return true;
+        }
+
         // Parse via InvariantCulture so decimal/date round-trip is culture-independent.
-        private static object ConvertValue(string raw, Type targetType)
-        {
+        // Returns false when the text does not fit the target type; the result is DBNull then.
+        private static bool TryConvertValue(string raw, Type targetType, out object result)
+        {
+            result = DBNull.Value;
+
             // Null and empty text both become DBNull, so an empty cell cannot be told apart from a
-            // missing one.
-            if (string.IsNullOrEmpty(raw)) return DBNull.Value;
+            // missing one. Neither counts as a misfit.
+            if (string.IsNullOrEmpty(raw)) return true;
+
+            // Convert.ChangeType cannot turn text into the next three types, however well formed
+            // the text is, so each of them parses its own.
+            if (targetType == typeof(Guid))
+            {
+                if (!Guid.TryParse(raw, out var guid)) return false;
+                result = guid;
+                return true;
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                if (!TimeSpan.TryParse(raw, CultureInfo.InvariantCulture, out var timeSpan)) return false;
+                result = timeSpan;
+                return true;
+            }
+
+            if (targetType == typeof(DateTimeOffset))
+            {
+                if (!DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTimeOffset)) return false;
+                result = dateTimeOffset;
+                return true;
+            }
+
             try
             {
                 // Example: "3.5" into a Double column gives 3.5 whatever the UI culture, while
                 // "abc" into an Int32 column throws here and is caught below. For a string column
                 // the text passes through unchanged.
-                return Convert.ChangeType(raw, targetType, CultureInfo.InvariantCulture);
+                result = Convert.ChangeType(raw, targetType, CultureInfo.InvariantCulture);
+                return true;
             }
             catch
             {
-                // A cell that fails to convert becomes empty instead of aborting the whole table.
-                return DBNull.Value;
+                // Covers malformed text as well as types that Convert does not support, such as
+                // enums. The caller then shows the column as text instead of aborting the table.
+                return false;
             }
         }
 
